Bullets are pooled, and only the setBull overloads touch the rigidbody's gravity scale. Type 30 and NIGHT_MARE shots get a negative gravity scale. When a bullet that was last fired as one of those comes back from the pool and is relaunched through setBullet or setBulletRocket, it keeps that gravity. A shot that should fly straight then speeds up against the physics gravity. A rocket's curved path and its fly-on after losing its target get pulled the same way. Every launch should start from the gravity it actually wants, whatever the previous use of the pooled object was.

The rigidbody state of a pooled bullet is split between the setters and Destroy2. Each setBull overload writes mRigidbody2D.gravityScale on every call. Type 30 gets -5, NIGHT_MARE gets -0.05f, and every other type gets 0. The doc comment gives the reason for the 0: leftover values from a previous pooled use should not apply. setBullet and setBulletRocket never write gravityScale at all. Destroy2 zeroes the velocity, clears the trail and stops coroutines, but it leaves gravityScale as it was. Whatever the last setBull call wrote therefore travels through the pool with the object.

Whether this shows up depends on which setter picks up the reused object. All three setters live on the same BulletController and are released through PoolManager.Clear<BulletController>. Enemy and Stone both return the bullets they are hit by. So a bullet fired as type 30 can probably come back out later for a ship that calls setBullet or setBulletRocket. Take a bullet fired by setBull with type 30. It gets gravityScale -5 and a velocity of up times speed times 0.3. It hits an enemy, and Destroy2 sets the velocity to zero while gravityScale stays at -5. Now it is reused through setBullet(10, 8) with no target. Today the velocity starts at up times 4, because straight flight is half speed. But the body is still scaled by -5. Assuming the project keeps the usual downward gravity, the bullet picks up several units per second of extra upward speed every tenth of a second. The shot meant to fly evenly along its facing bends and accelerates instead.

setBulletRocket suffers in two places. MoveDir places the rocket by setting transform.position every frame, but the physics step still applies the leftover gravity to the body between frames, so the arc is disturbed. When the target disappears or leaves the bounds, MoveDir hands the rocket a velocity of 1.5 times speed along its facing. With a leftover scale, that straight fly-on curves too. setBulletRocket defaults type to 30, but that number only feeds typeBull there. It has never meant the setBull gravity behaviour, so the rocket should fly with gravity 0.

I want two safeguards. setBullet and setBulletRocket each clear gravityScale to 0 before they launch. This matches what setBull already does for its straight types, and it keeps each setter responsible for the full motion state it starts. Destroy2 also sets gravityScale to 0 next to the velocity reset. Then a pooled bullet waits in the pool with no pending acceleration, and a path that launches it without going through any setter does not inherit the old value either.

I considered putting the reset only in Destroy2. That is not enough. Some bullets are never handed back through Destroy2. Stone returns its bullet straight through PoolManager.Clear<BulletController>, so that path skips Destroy2 and the gravity would survive. Putting the reset only in the setters would leave a pooled object with a gravity scale still live on it between uses. Doing both is cheap, and each place states its own intent. I also considered saving the prefab's gravity in Awake and restoring that. But setBull already treats 0 as the value for straight flight, so 0 is the value the code already relies on.

The setBull overloads keep their behaviour. They still write -5, -0.05f or 0 after the reset, so type 30 and NIGHT_MARE shots launch exactly as before. Only the trailing sentence of the setBull doc comment changes, so that it names the other setters and Destroy2. The comment at the top of Destroy2 also gains a sentence about gravity, so it matches what the method now does. Callers see no other difference. dmg, isRocket, RefTransform and Destroy2 keep their signatures and meaning.

Order matters in the setters. The reset has to happen before the velocity is set and before MoveDir2 or MoveDir starts. In setBullet that means before the speed assignment. MoveDir2 runs up to its single yield inside StartCoroutine, and the velocity it sets there should already meet a gravity-free body. In setBulletRocket the reset sits right after the sprite block, ahead of both the straight launch and MoveDir.

A test should launch a bullet with setBull at type 30 and then call Destroy2. It should check that gravityScale reads 0 afterwards. The test should then relaunch the same bullet with setBullet and with setBulletRocket, each without a target. Both should keep a constant velocity of up times speed times 0.5 across a few physics steps. A second case should confirm that setBull with NIGHT_MARE still ends with gravityScale -0.05f even after the resets.

@@ -126,6 +126,10 @@
             }
         }
 
+        // This setter always flies without gravity, but a pooled bullet may last have been
+        // launched by a setBull overload as type 30 or NIGHT_MARE. Any gravity scale it still
+        // carries is cleared before the velocity is set or MoveDir2 starts.
+        mRigidbody2D.gravityScale = 0;
         speed = sp;
         if (dir != null)
         {
@@ -146,7 +150,8 @@
     /// Sprite comes from the ship table by ship id and skin index; a null entry leaves the previous
     /// sprite. Type 30 and NIGHT_MARE get a negative gravity scale, which accelerates them against
     /// the physics gravity, and start at 0.3 of speed. All other types have gravity cleared so
-    /// leftover values from a previous pooled use do not apply.
+    /// leftover values from a previous pooled use do not apply. setBullet, setBulletRocket and
+    /// Destroy2 clear the gravity scale as well, so only these overloads ever set a non-zero one.
     /// </summary>
     public void setBull(int ShipId, int ShipSkin, int box, float damage, float sp, Transform dir = null, int type = 0,
         int levelBullet = 0, float dmgPercentagePerBoss = 0, float dmgPercentagePerEnemy = 0, float damagePerEnemy = 0,
@@ -275,6 +280,11 @@
         {
             mSpriteRenderer.sprite = spr;
         }
+
+        // The default type 30 here only marks the rocket and does not mean the setBull gravity.
+        // A leftover gravity scale would pull the body between the positions MoveDir sets and
+        // bend the straight fly-on, so it is cleared before launching.
+        mRigidbody2D.gravityScale = 0;
 
         speed = sp;
         if (dir != null)
@@ -432,12 +442,14 @@
     {
         // Coroutines are stopped first so MoveDir or MoveDir2 cannot move or relaunch the object
         // after it is back in the pool. The trail is cleared so the next use starts without a
-        // streak.
+        // streak. The gravity scale is reset with the velocity, so a type 30 or NIGHT_MARE shot
+        // does not hand its gravity to the next launch.
         StopAllCoroutines();
         CancelInvoke();
         trail.Clear();
         trail.enabled = false;
         mRigidbody2D.velocity = Vector2.zero;
+        mRigidbody2D.gravityScale = 0;
         PoolManager.Clear<BulletController>(this);
     }
 }
